Axis.Sync reports success but does nothing: it ignores the node it is given and returns true. Anyone who loads an axis, changes its label, bounds, colour, format or scale mode and then calls Sync loses those changes without a sign. Sync should bring the node up to date, so that loading it again gives the same settings. Elements that already mean the current value must keep their text as it stands, and missing ones should appear only when needed. A node that Load refuses should be refused by Sync too, and left untouched. Load's results must not change.

Sync takes an XmlNode, never looks at it and returns true. The return value tells the caller that the axis and its node agree, which holds only if nobody has touched a property since loading. Every setting on this class has a public setter, so changing an axis after Load is clearly allowed, and the one method whose name promises to reconcile the two drops the result. That silent loss is the defect.

The name leaves the direction open, so I settle that first. Load already covers node to object, and a second method doing the same under another name would serve nobody. The missing half is object to node, so Sync writes. ChartInfo creates an Axis, sets AxisName from the sub-node's own name and then calls Load with that sub-node. The axis name is therefore the name of the element itself, not a child of it, and Sync has no reason to write it anywhere. Load would throw NotSupportedException on an unknown child called AxisName anyway.

The simplest writer would set all seven children every time. I reject that because Load is lenient in ways that a blind writer would flatten. An empty ScaleMax loads as 100 and an empty ScaleMin as 0. Any ManualScale text other than the known words gives NONE, and the comparison ignores case. A colour may be spelled with fewer digits than I would write. Rewriting all of that on a Sync where nothing has changed would churn stored settings for no gain, and it would turn a deliberately empty bound into a fixed number.

So the rule I want is that an element is touched only when it would load as something other than the current value. The cheapest correct way to know what it would load as is to ask Load: Sync creates a second Axis, loads the same node into it and compares field by field. This keeps the leniency rules in one place. The alternative is to pull the parsing of numbers, colours and scale modes out into helpers that both methods call, but Sync would then also have to know what a missing element means for each field. A fresh Axis answers that by itself, since its untouched fields hold exactly what a missing child leaves behind.

Loading first has a second benefit. If the node holds a child that Load does not know, or a bound that does not parse, the exception comes before anything is written, so a refused node is never half updated. This is a visible difference, because Sync today accepts any node at all. I think it is right: a node that cannot be loaded cannot be reported as in step. Whether anything already calls Sync with a node of another shape still has to be checked, though the natural argument is the very node that Load has been given.

Take a node whose ScaleMax is empty, whose AxisColor is &HFF and whose Label is Power. After Load, the maximum is 100 and the colour is red. Suppose a caller sets Label to Load and Max to 250 and calls Sync. Under the present body the node still says Power with an empty ScaleMax, and the method returns true. Under the new one Label becomes Load and ScaleMax becomes 250, while AxisColor keeps the text &HFF, because it still loads as the same red. If the caller changes nothing, the empty ScaleMax stays empty.

Colour needs some care. Comparing two Color values with the equality operator also looks at how the colour was made, so Color.Red and the same red built from its components can count as different. Comparing ToArgb avoids that. It also separates an unset colour, whose value is 0, from opaque black, so setting black on an axis with no AxisColor child does produce one. Comparing the Win32 numbers instead would miss that case, since both come out as 0 there.

For the text I follow the form that the comment beside the AxisColor case describes: &H followed by six hexadecimal digits in blue, green, red order. ColorTranslator.ToWin32 is the counterpart of the FromWin32 call that the comment mentions, so red gives 255 and is written as &H0000FF, and blue is written as &HFF0000. This form has no room for transparency. A half-transparent red is therefore stored as plain red, and an axis whose colour is reset to empty over an existing element ends up black. I accept both, because the stored form can say nothing else and inventing a new one is out of bounds.

The bounds raise the question of culture. Load calls Convert.ToDouble with no format provider, which means the current culture. If Sync wrote invariant text, 12.5 would go out with a point and could come back as another number on a thread that uses a decimal comma. Moving both sides to the invariant culture would be tidier, but it changes how existing files are read, and that is not what is asked. So Sync passes CultureInfo.CurrentCulture explicitly, to make the pairing plain, and uses the round-trip format so that digits are not shortened. The older limitation remains: a fractional bound written under one culture and read under another can still go wrong.

The three plain strings treat null and empty as the same for comparison. An axis that never had a Format child holds null there, and an empty element loads as an empty string; neither is worth creating or rewriting an element for. When a caller clears a label that the node does hold, the element is emptied rather than removed. The one trace of this is that a string set to null over an existing element comes back as an empty string after the next Load.

The scale mode needs the reverse of Load's mapping, and the odd pair is MINMAX, which is spelled BOTH in the node. Writing the enum's own name would look plausible and be wrong, since MINMAX as text falls into the group that loads as NONE. A small method returns MIN, MAX or BOTH, and NONE for everything else, which Load already takes as NONE. Because the comparison with the stored mode comes first, an element that holds some other word for no manual scale is left alone until the mode really changes.

Placing the text in the node has two corners. Load walks the children in order and assigns as it goes, so with a repeated element the last one wins; the writer therefore also picks the last match, otherwise the new value would be overridden on the next Load. A missing element is created through the owner document in the parent's namespace and appended at the end, which is safe because Load dispatches by name and not by position.

Reading and writing now depend on the same seven element names, and a slip in one of them would be nasty: Sync would create a child that the next Load rejects outright. I move the names into private constants used both by the switch in Load and by Sync. The strings are identical, so Load behaves as before. The comment at the top of the class says that Sync ignores its node, which stops being true, so it has to describe the new behaviour instead.

A test should pin down the round trip above all: load, change every property, Sync, load the node into a new Axis and compare. Beside that I want a case where nothing changes and the node's OuterXml stays the same, including an empty ScaleMax and a lower-case scale mode. Further cases are MINMAX written as BOTH, black set where AxisColor is missing, a repeated Label, a fractional bound under a decimal-comma culture, and a node with an unknown child that makes Sync throw NotSupportedException while its content stays as it was.

@@ -2,7 +2,10 @@
  * Holds the display settings for one chart axis (label, scale bounds, manual-scale mode, colour
  * and label format) and fills them from the child elements of an XML node. Load reads each child
  * by element name, and any name it does not know throws NotSupportedException, so the node may
- * contain only the listed elements. Sync ignores its node and returns true.
+ * contain only the listed elements. Sync goes the other way: it writes the current settings into
+ * the child elements, changing only those that would load as a different value, and returns true.
+ * It loads the node first, so a node that Load rejects makes Sync throw too. AxisName is neither
+ * read nor written by either method.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,15 @@
 {
 	public class Axis
 	{
+		// Child element names, shared by Load and Sync so that both always agree on them.
+		private const string LabelElement = "Label";
+		private const string ScaleMaxElement = "ScaleMax";
+		private const string ScaleMinElement = "ScaleMin";
+		private const string AxisColorElement = "AxisColor";
+		private const string AutoScaleElement = "AutoScale";
+		private const string FormatElement = "Format";
+		private const string ManualScaleElement = "ManualScale";
+
 		private string mAxisName;
 		private string mLabel;
 		private EManualScaleControl mManualScale;
@@ -73,10 +85,10 @@
 			{
 				switch (node.Name)
 				{
-					case "Label":
+					case LabelElement:
 						mLabel = node.InnerText;
 						break;
-					case "ScaleMax":
+					case ScaleMaxElement:
                         if (!string.IsNullOrEmpty(node.InnerText))
                         {
                             mMax = Convert.ToDouble(node.InnerText);
@@ -86,7 +98,7 @@
                             mMax = 100;
                         }
 						break;
-					case "AxisColor":
+					case AxisColorElement:
 						// Strips "&" and upper-case "H", so "&H0000FF" becomes "0000FF". FromWin32
 						// reads the number as 0x00BBGGRR, so 0xFF gives red. If the hex parse
 						// fails, nColorCode stays 0 and the colour is black.
@@ -95,7 +107,7 @@
 						Int32.TryParse(Hex, System.Globalization.NumberStyles.HexNumber, null, out nColorCode);
 						mColor = ColorTranslator.FromWin32(nColorCode);
 						break;
-					case "ScaleMin":
+					case ScaleMinElement:
                         if (!string.IsNullOrEmpty(node.InnerText))
                         {
                             mMin = Convert.ToDouble(node.InnerText);
@@ -105,13 +117,13 @@
                             mMin = 0;
                         }
 						break;
-					case "AutoScale":
+					case AutoScaleElement:
 						mAutoScale = node.InnerText;
 						break;
-					case "Format":
+					case FormatElement:
 						mFormat = node.InnerText;
 						break;
-					case "ManualScale":          
+					case ManualScaleElement:
                         // The comparison ignores case through ToUpper. "BOTH" maps to MINMAX, and
                         // any other text, including empty text, gives NONE.
                         switch (node.InnerText.ToUpper())
@@ -139,7 +151,77 @@
 
 		public bool Sync(XmlNode Subset)
 		{
+			// Load the node as it stands, so that only elements with a different meaning are
+			// touched and a node that Load rejects fails before anything is written.
+			Axis stored = new Axis();
+			stored.Load(Subset);
+
+			SyncText(Subset, LabelElement, mLabel, stored.mLabel);
+			SyncText(Subset, AutoScaleElement, mAutoScale, stored.mAutoScale);
+			SyncText(Subset, FormatElement, mFormat, stored.mFormat);
+
+			// Load parses the bounds with the current culture, so they are written with it too.
+			if (mMax != stored.mMax)
+			{
+				WriteChild(Subset, ScaleMaxElement, mMax.ToString("R", CultureInfo.CurrentCulture));
+			}
+			if (mMin != stored.mMin)
+			{
+				WriteChild(Subset, ScaleMinElement, mMin.ToString("R", CultureInfo.CurrentCulture));
+			}
+			// Written as "&HBBGGRR", which has no place for the alpha value.
+			if (mColor.ToArgb() != stored.mColor.ToArgb())
+			{
+				WriteChild(Subset, AxisColorElement, "&H" + ColorTranslator.ToWin32(mColor).ToString("X6"));
+			}
+			if (mManualScale != stored.mManualScale)
+			{
+				WriteChild(Subset, ManualScaleElement, ManualScaleText(mManualScale));
+			}
 			return true;
+		}
+
+		// Null and empty count as the same text, so neither creates a missing element.
+		private static void SyncText(XmlNode Subset, string name, string value, string storedValue)
+		{
+			string text = value ?? string.Empty;
+			if (text != (storedValue ?? string.Empty))
+			{
+				WriteChild(Subset, name, text);
+			}
+		}
+
+		private static void WriteChild(XmlNode Subset, string name, string text)
+		{
+			// If an element is repeated, the last one decides what Load returns.
+			XmlNode child = null;
+			foreach (XmlNode node in Subset.ChildNodes)
+			{
+				if (node.Name == name)
+				{
+					child = node;
+				}
+			}
+			if (child == null)
+			{
+				child = Subset.AppendChild(Subset.OwnerDocument.CreateElement(name, Subset.NamespaceURI));
+			}
+			child.InnerText = text;
+		}
+
+		private static string ManualScaleText(EManualScaleControl scale)
+		{
+			switch (scale)
+			{
+				case EManualScaleControl.MIN:
+					return "MIN";
+				case EManualScaleControl.MAX:
+					return "MAX";
+				case EManualScaleControl.MINMAX:
+					return "BOTH";
+				default:
+					return "NONE";
+			}
 		}
 
 	}
